The achievement screen copes badly when its setup or teardown goes wrong. If its prefab comes up without an instance or without the mission component, the screen fails with a bare null reference that says nothing about which prefab is at fault, and pressing Help then fails too instead of opening the help. If finalizing the mission list throws on leaving, the rest of the section's separation is skipped.

Setup problems should be logged with the prefab and the reason, Help should still open, and separation should always complete, without hiding the finalize exception. A healthy screen must behave as before.

The section takes its mission list from the first entry of m_oMyPrefabs, calls GetComponent on it and immediately calls Initialize on whatever comes back. Nothing between those two calls checks the result. The prefab is requested by the path "MenuPanel/Achievement", so a prefab whose root has lost its CCollectionMission component is an ordinary content mistake, and this code turns it into a null reference with no hint of what to repair.

The same missing object then surfaces a second time. The Help handler calls ResetScroll on m_cCollectionMission before it starts the "ChallengeHelp" FSM, so when the field was never filled the exception comes first and the help never starts. That also applies if the button is pressed before InitStartUpdate has run. Resetting the scroll is only preparation for the help, so losing the whole help over it is out of proportion.

Leaving has a different weakness. OnSeparate already guards against an unset field, but it calls the finalizer and then base.OnSeparate in a straight line. If the finalizer throws, the base call never happens. I expect the base class to release the prefabs and other section state there, which still has to be checked, but whatever it does is skipped today because of a failure in one part of this screen.

For setup I want two separate checks with separate reasons: no prefab instance at all, and an instance without the component. They lead a content author to different places, the loading path or the prefab itself. Both messages go through one small helper that puts the section name and the prefab path in front. The path moves into a constant that MyPrefabName also returns, so the message cannot drift away from what is really requested.

I considered throwing a descriptive exception instead of logging. The text would be equally good, but the exception would still leave InitStartUpdate and probably travel up through the base update, with effects on the section I would have to verify. Logging an error and returning leaves the field null, which is a state OnSeparate already handles, and the user should still be able to go back. I do not catch exceptions from Initialize itself: those carry their own cause and a stack trace, and swallowing them would hide a real bug.

For teardown, try/finally fits better than a catch. The base separation runs either way and the original exception still reaches the caller, so the fault stays visible. Inside the finally block I also set m_cCollectionMission to null before the base call. Otherwise a section object that is separated twice, or opened again and left before its first update, could try to finalize an old list. The field has no access modifier, so it is private and no other class can depend on its lingering value.

Take a prefab instance whose root has no CCollectionMission. Under the present lines GetComponent yields null, Initialize fails with a null reference, and a press on Help fails on ResetScroll. Under the new lines the log reads: CSect_CollectionMission: cannot set up "MenuPanel/Achievement": it has no CCollectionMission component. Help then logs a warning that the scroll reset is skipped and starts "ChallengeHelp" all the same. As a second example, let the finalizer throw an InvalidOperationException: today base.OnSeparate is not reached, afterwards it runs once, the field is null, and the same exception continues to the caller.

Some edges remain as they are. If m_oMyPrefabs is itself null or has no first entry, the index still throws; that would be a failure of the base class's loading rather than of this prefab's content, so I leave it alone. If both the finalizer and base.OnSeparate throw, the second exception replaces the first, which is normal for a finally block. The null comparisons rely on the same operator OnSeparate already uses on this field, so a destroyed Unity object should count as missing as well, assuming CCollectionMission is a Unity component, as it probably is.

Both CSect_CollectionMenu and CSect_HomeTown jump here by the string "CSect_CollectionMission", and that name does not change, nor does the prefab path returned to the base class. On a healthy screen the order stays the same: the component is fetched, stored and initialized, the scroll is reset before the help starts, and the finalizer runs before the base separation. The header comment also needs adjusting, since it describes Help as always resetting the scroll and says nothing about a failed setup.

A test should pin down four things: a prefab without the component logs one error containing the path and throws nothing from setup; Help with no mission list still starts the FSM; a throwing finalizer still lets the base separation run and the exception escape; and a second OnSeparate does not finalize again. A normal open, help and leave sequence should produce no new log output from this class.

@@ -3,7 +3,9 @@
  * CCollectionMission from m_oMyPrefabs[0] and initializes it. OnSeparate finalizes it when it was
  * set. The Back and Home entries are both bound to OnClickJumpSectBackHome, which ignores its
  * argument and goes to Sect_MainMenu. OnClickJumpSectBack, which goes to CSect_CollectionMenu, is
- * not referenced in the table. Help resets the scroll and starts the "ChallengeHelp" FSM.
+ * not referenced in the table. Help resets the scroll, if the mission list was set up, and starts
+ * the "ChallengeHelp" FSM in any case. A missing prefab instance or a prefab without
+ * CCollectionMission is logged as an error and leaves the mission list unset.
  */
 using Ord.Client.Menu;
 using Ord.Common;
@@ -14,6 +16,10 @@
     [OrdMenuResist("CSect_CollectionMission")]
     public class CSect_CollectionMission : CSect_Base
     {
+        // Requested in MyPrefabName and named in the setup errors.
+        const string MissionPrefabName = "MenuPanel/Achievement";
+
+        // Null until the setup succeeds, and again after OnSeparate.
         CCollectionMission m_cCollectionMission;
 
         public CSect_CollectionMission()
@@ -38,7 +44,7 @@
             return CTrs.T(sKey);
         }
 
-        public override string[] MyPrefabName() { return new string[] { "MenuPanel/Achievement" }; }
+        public override string[] MyPrefabName() { return new string[] { MissionPrefabName }; }
 
         public override void OnBind()
         {
@@ -52,9 +58,29 @@
             CMenuMan.Header.BackButton.SetActive(true);
         }
 
+        void LogSetupError(string sReason)
+        {
+            Debug.LogError("CSect_CollectionMission: cannot set up \"" + MissionPrefabName + "\": " + sReason);
+        }
+
         void InitializeCollectionMission()
         {
-            m_cCollectionMission = m_oMyPrefabs[0].GetComponent<CCollectionMission>();
+            // A broken prefab is reported and leaves m_cCollectionMission null. Exceptions from
+            // Initialize itself are not caught here.
+            if (m_oMyPrefabs[0] == null)
+            {
+                LogSetupError("the prefab instance is missing.");
+                return;
+            }
+
+            CCollectionMission cMission = m_oMyPrefabs[0].GetComponent<CCollectionMission>();
+            if (cMission == null)
+            {
+                LogSetupError("it has no CCollectionMission component.");
+                return;
+            }
+
+            m_cCollectionMission = cMission;
             m_cCollectionMission.Initialize();
         }
         
@@ -67,11 +93,19 @@
         public override void OnSeparate()
         {
             // Finalize runs before base.OnSeparate, while m_cCollectionMission is still in place.
-            // It is skipped if InitStartUpdate never ran.
-            if (m_cCollectionMission != null)
-                FinalizeCollectionMission();
-
-            base.OnSeparate();
+            // It is skipped if InitStartUpdate never ran or could not set up the mission list.
+            // base.OnSeparate runs even when the finalize throws; the exception still goes on
+            // to the caller.
+            try
+            {
+                if (m_cCollectionMission != null)
+                    FinalizeCollectionMission();
+            }
+            finally
+            {
+                m_cCollectionMission = null;
+                base.OnSeparate();
+            }
         }
 
         public override void Update ()
@@ -94,8 +128,13 @@
 
         public void OnClickCollectionMissionHelp()
         {
-            // The scroll is reset before the help FSM starts.
-            m_cCollectionMission.ResetScroll();
+            // The scroll is reset before the help FSM starts. The help opens even when the
+            // mission list was not set up.
+            if (m_cCollectionMission != null)
+                m_cCollectionMission.ResetScroll();
+            else
+                Debug.LogWarning("CSect_CollectionMission: the mission list is not set up, scroll reset skipped for help.");
+
             CTutorial.Instance.StartPlaymakerFSM("ChallengeHelp");
         }
 
